Images used in reports only tell us their size in pixels. A scan made at 300 dots per inch and a screenshot with the same pixel count look identical to the report code, so anyone who wants a picture printed at its real size has to reopen the source and work it out. The image should expose its HorizontalResolution and VerticalResolution, taken from the picture it was created from, and its size in points. Images built from raw bytes should assume 96 dots per inch, and callers should be able to state another resolution until the image is sealed.

Each constructor that takes a decoded picture does the same three things: it wraps the System.Drawing image in a weak reference, copies its Width and copies its Height. Nothing reads the picture's HorizontalResolution or VerticalResolution, although both are available at that moment. Once the constructor returns, the only strong facts kept about the size are two integers. The native picture itself is held weakly, so it is no dependable place to look for the resolution later.

The effect shows up with an ordinary scan. A US letter page at 300 dots per inch is 2550 by 3300 pixels. Today the object answers 2550 for the width and has no opinion on what that means on paper. A caller who takes a pixel as a point gets a page about 35 inches wide, and one who assumes 96 dots per inch gets about 26.6 inches. The right answer is 8.5 inches, or 612 points, and the object discards the number needed to reach it.

So I want the class to remember the two resolution values and offer the size in points derived from them. With the new properties, the same scan reports 300 for both axes, 2550 * 72 / 300 = 612 for WidthInPoints and 3300 * 72 / 300 = 792 for HeightInPoints. Width and Height keep returning pixels, because the pixel buffer is addressed with them.

The two axes have to stay separate. Fax pages are the classic case: a picture of 1728 by 1078 pixels at 204 by 98 dots per inch is roughly 609.9 by 792 points. A single resolution figure would stretch or squash it, while two independent values give the correct page shape without any special handling.

The resolution must come from the image the caller hands in, not from the bitmap copy that the pixel reading probably makes. A bitmap built from another image with the plain copy constructor does not inherit the source's resolution, so reading it there would report the screen's value for everything. The constructors hold the right object already, which makes them the proper place.

Four constructors need this: the one taking a source string, the one taking a stream, and the two taking a System.Drawing image plus a second argument. Adding two more assignments to each would leave five repeated lines in four places, which is how one of them gets forgotten. I prefer one private helper, ReadNativeImage, that sets the weak reference, the pixel size and the resolution together. The constructors keep their own calls to GetData, because those differ: one passes a map color, and one has to prepare the alpha buffer beforehand.

Images built from a width, a height and a byte array have no source to ask. The converters create images this way too, with new Image(width, height, bytes), so that path must go on working without extra arguments. I give the fields an initial value of 96, the usual assumption for screen pictures, and say so in the constructor's documentation. A raw 960 by 480 image then reports 720 by 360 points.

A fixed assumption is not enough for raw bytes, since the caller may know they came from a 300 dots per inch device. I considered another constructor with two more parameters, but that would only help at creation time and only for one source. A SetResolution method covers every kind of image, including a file whose stored resolution is plainly wrong. It takes both axes at once, so nobody leaves the picture half changed.

SetResolution alters what a consumer would lay out, so it has to respect sealing like any other mutation; it calls VerifyNotSealed first. It then rejects zero, negative, infinite and NaN values with ArgumentOutOfRangeException. Both arguments are validated before either field is written, so a rejected call leaves the old pair in place. The check is written as value > 0f plus an infinity test, and NaN fails the comparison by itself.

The same test guards what comes out of a picture, but there the response is different. A strange resolution in a file should not stop a report from loading when it loads today. If either axis is unusable, the helper keeps 96 for both, instead of pairing a real value with an assumed one. Combining 300 horizontally with 96 vertically would distort the page shape, which is worse than a plain default.

The soft mask is a second image covering the same area as the picture it belongs to, and it is created through the parameterless constructor with its size copied over. Without further care it would claim 96 dots per inch next to a 300 dots per inch parent and so a different size in points. I copy both values there, through the properties, just as the width and height are copied.

LazyLoadedImage derives from this class, and I expect it goes through the parameterless constructor and finds its size later. It will therefore probably report 96 until it supplies its own values. I make HorizontalResolution and VerticalResolution virtual for that reason, and the size in points is computed from the properties, not the fields, so an override feeds through to it. Whether that class should override them straight away still has to be checked.

I deliberately leave native pictures and drawing alone. The texture brush passes the result of ToNative straight to System.Drawing, and applying the stored resolution to that picture could change how existing reports paint. The new values are information for whoever decides the layout; nothing draws differently because of them, and the documentation of SetResolution says the pixel data is untouched.

Tests should build a bitmap, give it 300 by 300 with the platform's own SetResolution, and expect 612 by 792 points for 2550 by 3300 pixels, through both the image constructors and the stream one. For formats that store resolution in metric units the comparison needs a small tolerance. Further cases are unequal axes, 96 for raw bytes, a soft mask matching its parent, a rejected NaN that leaves the former values in place, and a refusal once the image is sealed.

@@ -122,6 +122,13 @@
 		protected WeakReference				_nativeImage;
 		protected Infragistics.Documents.Reports.Utils.IMarker	_marker;
 
+		// Assumed, in dots per inch, for images that carry no usable resolution of their own.
+		private const float					DefaultResolution = 96f;
+		private const float					PointsPerInch = 72f;
+
+		private float						_horizontalResolution = DefaultResolution;
+		private float						_verticalResolution = DefaultResolution;
+
 		#endregion
 
 		#region Public Methods
@@ -165,11 +172,7 @@
 			// unchanged.
 			System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(_original));
 
-			// Held weakly so the decoded picture can be collected; ToNative rebuilds it from the
-			// pixel data when needed.
-			_nativeImage = new WeakReference(image);
-			_width = image.Width;
-			_height = image.Height;
+			ReadNativeImage(image);
 			_data = GetData(image);
 			_preferences = new ImagePreferences();
 			_preferences.Location = source;
@@ -199,9 +202,7 @@
 			// seekable and report its Length.
 			System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
 			
-			_nativeImage = new WeakReference(image);
-			_width = image.Width;
-			_height = image.Height;
+			ReadNativeImage(image);
 			_data = GetData(image);
 
 			// Save the stream in case the report is going to need to embed the original image's data.
@@ -230,6 +231,9 @@
 		/// <summary>
 		/// Creates an instance of the Image class with specified width, height and image data.
 		/// </summary>
+		/// <remarks>
+		/// The resolution is assumed to be 96 dots per inch; use SetResolution when the data has another one.
+		/// </remarks>
 		/// <param name="width">Image width.</param>
 		/// <param name="height">Image height.</param>
 		/// <param name="data">Image data byte array.</param>
@@ -286,74 +290,160 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 			
+			ReadNativeImage(image);
+			_data = GetData(image, transparentMapColor);
+			this._preferences = new ImagePreferences();
+			this._preferences.Embed = true;
+		}
+
+		/// <summary>
+		/// Creates an instance of the Image class with specified width and height.
+		/// </summary>
+		/// <remarks>
+		/// The converter and compressor for the image will default to RGB since the supplied image may not
+		/// support Jpeg encoding.
+		/// </remarks>
+		/// <param name="image">A .NET Framework image.</param>
+		/// <param name="enablePixelTransparency">Specify true to enable transparency on a pixel by pixel basis</param>
+		public Image(System.Drawing.Image image, bool enablePixelTransparency)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+			
+			ReadNativeImage(image);
+			// The alpha buffer must exist before GetData runs, since GetData fills it while
+			// reading pixels.
+			if( enablePixelTransparency )
+			{
+					this._alphaChannel = GetAlphaChannelData(image);
+			}
+
+			_data = GetData(image);
+			this._preferences = new ImagePreferences();
+			this._preferences.Embed = true;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Returns image data.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="Needs to be a method to prevent infinite loop in Microsoft code analysis tool.")]
+		public virtual byte[] Data { get { return GetData(); } }
+
+		protected internal virtual byte[] AlphaChannel { get { return this._alphaChannel; } }
+
+		/// <summary>
+		/// Returns the height.
+		/// </summary>
+		public virtual int Height
+		{
+			get { return _height; }
+		}
+
+		public ImagePreferences Preferences
+		{
+			get { return _preferences; }
+		}
+
+		/// <summary>
+		/// Returns the width.
+		/// </summary>
+		public virtual int Width
+		{
+			get { return _width; }
+		}
+
+		/// <summary>
+		/// Returns the horizontal resolution in dots per inch.
+		/// </summary>
+		/// <remarks>
+		/// The value comes from the picture this image was created from. It is 96 when there is no such
+		/// picture or when its resolution is unusable.
+		/// </remarks>
+		public virtual float HorizontalResolution
+		{
+			get { return _horizontalResolution; }
+		}
+
+		/// <summary>
+		/// Returns the vertical resolution in dots per inch.
+		/// </summary>
+		/// <remarks>
+		/// The value comes from the picture this image was created from. It is 96 when there is no such
+		/// picture or when its resolution is unusable.
+		/// </remarks>
+		public virtual float VerticalResolution
+		{
+			get { return _verticalResolution; }
+		}
+
+		/// <summary>
+		/// Returns the physical width in points (1/72 inch), based on the horizontal resolution.
+		/// </summary>
+		public float WidthInPoints
+		{
+			get { return this.Width * PointsPerInch / this.HorizontalResolution; }
+		}
+
+		/// <summary>
+		/// Returns the physical height in points (1/72 inch), based on the vertical resolution.
+		/// </summary>
+		public float HeightInPoints
+		{
+			get { return this.Height * PointsPerInch / this.VerticalResolution; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Sets the resolution of the image.
+		/// </summary>
+		/// <remarks>
+		/// Only the size in points is affected; the pixel data and the size in pixels stay as they are.
+		/// </remarks>
+		/// <param name="horizontal">Horizontal resolution in dots per inch.</param>
+		/// <param name="vertical">Vertical resolution in dots per inch.</param>
+		public void SetResolution(float horizontal, float vertical)
+		{
+			SealableBase.VerifyNotSealed(this);
+
+			if (!IsValidResolution(horizontal))
+				throw new ArgumentOutOfRangeException("horizontal", "(0.0, ...]");
+
+			if (!IsValidResolution(vertical))
+				throw new ArgumentOutOfRangeException("vertical", "(0.0, ...]");
+
+			_horizontalResolution = horizontal;
+			_verticalResolution = vertical;
+		}
+
+		private static bool IsValidResolution(float value)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return value > 0f && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Takes over the size in pixels and the resolution of the native picture.
+		/// </summary>
+		private void ReadNativeImage(System.Drawing.Image image)
+		{
+			// Held weakly so the decoded picture can be collected; ToNative rebuilds it from the
+			// pixel data when needed.
 			_nativeImage = new WeakReference(image);
 			_width = image.Width;
 			_height = image.Height;
-			_data = GetData(image, transparentMapColor);
-			this._preferences = new ImagePreferences();
-			this._preferences.Embed = true;
-		}
-
-		/// <summary>
-		/// Creates an instance of the Image class with specified width and height.
-		/// </summary>
-		/// <remarks>
-		/// The converter and compressor for the image will default to RGB since the supplied image may not
-		/// support Jpeg encoding.
-		/// </remarks>
-		/// <param name="image">A .NET Framework image.</param>
-		/// <param name="enablePixelTransparency">Specify true to enable transparency on a pixel by pixel basis</param>
-		public Image(System.Drawing.Image image, bool enablePixelTransparency)
-		{
-			if (image == null)
-				throw new ArgumentNullException("image");
-			
-			this._nativeImage = new WeakReference(image);
-			this._width = image.Width;
-			this._height = image.Height;
-			// The alpha buffer must exist before GetData runs, since GetData fills it while
-			// reading pixels.
-			if( enablePixelTransparency )
-			{
-					this._alphaChannel = GetAlphaChannelData(image);
-			}
-
-			_data = GetData(image);
-			this._preferences = new ImagePreferences();
-			this._preferences.Embed = true;
-		}
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// Returns image data.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="Needs to be a method to prevent infinite loop in Microsoft code analysis tool.")]
-		public virtual byte[] Data { get { return GetData(); } }
-
-		protected internal virtual byte[] AlphaChannel { get { return this._alphaChannel; } }
-
-		/// <summary>
-		/// Returns the height.
-		/// </summary>
-		public virtual int Height
-		{
-			get { return _height; }
-		}
-
-		public ImagePreferences Preferences
-		{
-			get { return _preferences; }
-		}
-
-		/// <summary>
-		/// Returns the width.
-		/// </summary>
-		public virtual int Width
-		{
-			get { return _width; }
-		}
-		#endregion
+
+			// Both axes keep the default when either is unusable, because mixing a real value
+			// with an assumed one would distort the proportions.
+			float horizontal = image.HorizontalResolution;
+			float vertical = image.VerticalResolution;
+			if (IsValidResolution(horizontal) && IsValidResolution(vertical))
+			{
+				_horizontalResolution = horizontal;
+				_verticalResolution = vertical;
+			}
+		}
 
 		/// <summary>
 		/// Returns a zeroed buffer with one byte per pixel; the alpha values are written into it
@@ -518,6 +608,8 @@
 			{
 				_width = this.Width,
 				_height = this.Height,
+				_horizontalResolution = this.HorizontalResolution,
+				_verticalResolution = this.VerticalResolution,
 				_data = this.AlphaChannel,
 				_preferences = new ImagePreferences(),
 				Preferences =
